Moving the furniture row to a category isn't safe to interrupt. If a second tab is tapped, or the panel is shown again, before the row arrives, the finished move can leave an extra tab-sync loop running that nothing can stop, and the highlighted tab can jump away from the one just chosen. A return to the start competes with the move.

A new tab tap, a drag, a return to the start or closing the panel should end the running move where it is. At most one tab-sync loop should run, and none after closing.

The trouble starts in the completion callback of NavigateToCategory. The method stops the current tab-sync loop, builds a DOTween sequence in a local variable and, on completion, checks the bounds, assigns a fresh coroutine to TabUpdateRoutine and clears NavigatingToSection. Because the sequence lives only in a local, nothing outside that call can cancel it. Every move that is started will therefore finish and run its callback, whatever has happened to the panel in the meantime.

Take two tab taps, one at 0 s and one at 0.14 s. The tab component calls NavigateToCategory directly, so nothing spaces the taps out. The first sequence completes at 0.15 s, starts loop A and sets NavigatingToSection to false, although the second move does not arrive until 0.29 s. During that stretch the flag that should hold tab sync back is down, so loop A is free to replace the tab the player has just picked with whatever the moving row happens to show.

At 0.29 s the second callback starts loop B and writes it over the handle of loop A. The callback never stops what TabUpdateRoutine already holds, so A is now unreachable: a later Show or NavigateToCategory stops only B. The field's own comment promises that two loops never run at once, and this sequence of taps breaks that promise. With the new lines the second tap kills the first sequence, only the second callback runs, and exactly one loop starts at 0.29 s.

Show has the same hole from the other side. If it runs while a move is under way, it starts a loop, and the pending callback then starts another on top of it. Hide does nothing about either the sequence or the loop. A panel closed 0.05 s into a move still gets its callback at 0.15 s, which starts CheckBounds and a tab loop on a panel that is no longer shown. If the base Hide deactivates the object, which is probable, Unity logs an error for each of those starts instead.

ReturnToStartPosition looks as if it already copes, since it calls Contents.DOKill() first. That call matches tweens whose target is the Contents component, while DOLocalMoveX on Contents.transform registers the transform as its target. So it misses both the category move and an earlier return. The category move has a further layer of protection, because a tween nested in a sequence is not killed by target at all; the sequence itself has to be killed.

With numbers: suppose a move towards x -600 starts at 0 s and ReturnToStartPosition is called at 0.02 s. The return finishes at 0.12 s, but the category move keeps writing x until 0.15 s, so the row ends at -600 and not at 0. Under the new lines the category move is dead from 0.02 s onwards, and the row settles at 0.

The natural fix is to keep the sequence in a field and give it one place where it is cancelled. CancelNavigation kills it, forgets it and lowers NavigatingToSection. Kill without its complete argument does not run OnComplete, so a cancelled move neither checks bounds nor starts a loop. The callback also clears the field on normal arrival, because DOTween may recycle finished tweens and a stale reference could otherwise kill something unrelated.

I also want starting and stopping the loop to go through one pair of methods. StartTabSync always stops the current handle before it assigns a new one, so the callback gets the same protection that Show has today. With that in place Show does not need to cancel a move: when it is called again on an open panel, the row can still arrive, and the callback replaces the loop that Show started. That keeps the row's destination as it is now for that case.

A smaller option would be to stop the old handle inside the callback and leave the rest alone. That cures the leaked loop, but the first of two moves would still lower the flag early, both tweens would still write the same x, and a closed panel would still receive its callback. Ignoring taps while a move runs is another option, but it would drop input the player clearly meant, and it does nothing for Hide or the return.

What happens to tab sync after a cancel depends on who asked for it. NavigateToCategory cancels and then raises the flag again for its own move. Hide cancels and stops the loop. A drag or a return leaves the panel open with no loop running, because the move stopped it, so InterruptNavigation starts it again. It does so only when a move was actually in progress, which means an ordinary drag, or a return on a closed panel, does not start any coroutine.

HandleContentsDragged is already hooked up but empty, and it is the right place for the drag case. Today a player who grabs the row while it is travelling has it pulled from under the finger until the move ends. Ending the move on the first drag event hands the row over. I skip the bounds check there, since Contents probably does its own once the drag ends; that is worth confirming by hand near both ends of the row.

The two kinds of tween also meet in the other direction: a tab tapped during the short return to the start. NavigateToCategory therefore kills tweens on Contents.transform just before building its sequence. Hide deliberately leaves a plain return alone, because a caller may ask for the return and then close the panel, and the row should still reach 0. I keep the existing Contents.DOKill() as well, in case something tweens with the component itself as target.

Closing in the middle of a move now leaves the row where it had got to, where before it would have carried on to the category unseen. I accept that: jumping it to the target would need the bounds check that cannot safely run on a closed panel, and the next Show starts a loop that picks the tab from the actual position. In the callback I keep the order of starting the loop before lowering the flag, so the loop's first pass is still held back as it is now.

Play-mode tests should pin down a few things. Two NavigateToCategory calls 0.14 s apart must leave the second category's tab selected until the row arrives, with one loop alive afterwards. Hide during a move must leave TabUpdateRoutine null and NavigatingToSection false well past 0.15 s, with no error logged. ReturnToStartPosition during a move must end at x 0 with sync running, and a drag event during a move must stop the row. An uninterrupted move should still arrive and resume sync.

@@ -51,10 +51,15 @@
         Text _removeHintText;
         RecycleArea _recycleArea;
         /// <summary>
-        /// Kept so Show and NavigateToCategory can stop a running loop before starting another, so
-        /// two tab-sync loops never run at once.
+        /// The tab-sync loop last started, or null once it was stopped. Only StartTabSync and
+        /// StopTabSync change it, so two tab-sync loops never run at once.
         /// </summary>
         public Coroutine TabUpdateRoutine;
+        /// <summary>
+        /// The move started by NavigateToCategory, or null when no such move is under way. Kept so
+        /// that the move can be ended before the row arrives.
+        /// </summary>
+        Sequence _navigationSequence;
         FurnitureCard.Factory _furnitureFactory;
         FurnitureManager _furnitureManager;
         InventoryManager _inventoryManager;
@@ -112,18 +117,17 @@
                 _shiftButtonRoot.gameObject.SetActive(false);
             }
 
-            // Restarting rather than only starting avoids stacking tab-sync loops when Show is
-            // called again while shown.
-            if (TabUpdateRoutine != null)
-            {
-                StopCoroutine(TabUpdateRoutine);
-            }
-
-            TabUpdateRoutine = StartCoroutine(UpdateRoutine());
+            // Show can be called again while shown; a loop that is already running is replaced.
+            StartTabSync();
         }
 
         public override void Hide()
         {
+            // Both end before the panel is hidden, so a move cannot arrive later and start
+            // coroutines on a panel that is no longer shown.
+            CancelNavigation();
+            StopTabSync();
+
             base.Hide();
             SetSwitchButtonUp(true);
             _hintsManager.DragHint.Hide();
@@ -149,6 +153,8 @@
 
         public void HandleContentsDragged()
         {
+            // The player has taken hold of the row, so a move to a category must not pull it away.
+            InterruptNavigation();
         }
 
         void SetSwitchButtonUp(bool up)
@@ -269,8 +275,55 @@
             UpdateTabs();
         }
 
+        void StartTabSync()
+        {
+            StopTabSync();
+            TabUpdateRoutine = StartCoroutine(UpdateRoutine());
+        }
+
+        void StopTabSync()
+        {
+            if (TabUpdateRoutine != null)
+            {
+                StopCoroutine(TabUpdateRoutine);
+                TabUpdateRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running move to a category and leaves the row where it is. Tab sync stays
+        /// stopped; the caller decides whether it resumes. Returns false if no move was running.
+        /// </summary>
+        bool CancelNavigation()
+        {
+            if (_navigationSequence == null)
+            {
+                return false;
+            }
+
+            // Kill does not run OnComplete, so the cancelled move starts no coroutines.
+            _navigationSequence.Kill();
+            _navigationSequence = null;
+            NavigatingToSection = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running move to a category while the panel stays open, so tab sync resumes.
+        /// </summary>
+        void InterruptNavigation()
+        {
+            if (CancelNavigation())
+            {
+                StartTabSync();
+            }
+        }
+
         public void NavigateToCategory(List<FurnitureType> furnitureCategories)
         {
+            // An earlier move must not arrive during this one and switch tab sync back on.
+            CancelNavigation();
+
             // Makes UpdateRoutine skip tab sync so it does not overwrite the chosen tab while the
             // row moves.
             NavigatingToSection = true;
@@ -295,19 +348,21 @@
             // tween.
             Contents.StopAllCoroutines();
             Contents.ResetInertia();
-
-            if (TabUpdateRoutine != null)
-            {
-                StopCoroutine(TabUpdateRoutine);
-            }
-
-            var seq = DOTween.Sequence();
-            seq.Append(Contents.transform.DOLocalMoveX(scrollCoord, .15f));
-            // Bounds checking and tab sync resume only once the row has arrived.
-            seq.OnComplete(() =>
-            {
+            // A return to the start position may still be moving the row as well.
+            Contents.transform.DOKill();
+
+            StopTabSync();
+
+            _navigationSequence = DOTween.Sequence();
+            _navigationSequence.Append(Contents.transform.DOLocalMoveX(scrollCoord, .15f));
+            // Bounds checking and tab sync resume once the row has arrived. A move that is
+            // cancelled on the way never gets here.
+            _navigationSequence.OnComplete(() =>
+            {
+                // DOTween may reuse a finished sequence, so the reference is dropped at once.
+                _navigationSequence = null;
                 Contents.StartCoroutine(Contents.CheckBounds());
-                TabUpdateRoutine = StartCoroutine(UpdateRoutine());
+                StartTabSync();
                 NavigatingToSection = false;
             });
         }
@@ -398,8 +453,14 @@
 
         public void ReturnToStartPosition()
         {
-            // Moves the card row back to x 0 over 0.1 s.
+            // A move to a category would otherwise keep writing the row's x and could outlast
+            // this one.
+            InterruptNavigation();
+
+            // Moves the card row back to x 0 over 0.1 s. The row's tweens target its transform,
+            // which killing by the Contents component does not match.
             Contents.DOKill();
+            Contents.transform.DOKill();
             Contents.transform.DOLocalMoveX(0, .1f);
         }
 
